The outputs list shows a row for every static data entity that has a node in the hardware view, even when that entity uses no output at all. In a large extraction, those rows bury the ones that matter. Let a hosting pane choose to leave such entities out, and have the choice take effect immediately on a list that is already filled. Panes that don't ask for it must see the same rows as today.

Bind asks ConfiguratorTreeFactory for the hardware-view node of each entity, and the only test before AddDataEntity is that this node is not null. Whether the entity uses any output plays no part in it. A control meant to show outputs therefore gives the same space to entities that have none, and the pane hosting it has no way to say otherwise.

I want this to be a choice for the host, not a new rule. The frequency domain, position and speed panes all call Bind and Unbind with just an extraction, and some of them may rely on seeing every entity, for instance to open its node. So a public boolean property that defaults to false fits best: those calls still compile, and with the property left alone the condition reduces to the present null check. An extra parameter on Bind would also work, but then the choice could only change when the host binds again itself. Filtering the extraction before it is passed in would push the same logic into every pane.

The test itself is whether UsedOutputNumbers has any element, placed after the null check and behind the flag, so it isn't evaluated at all while the option is off. Take an extraction with three entities that all have a hardware node: A uses two outputs, B uses none, C uses one. The present lines add three rows, and so will the new ones with the option off. With it on, B fails the condition and the list holds A and C. An entity without a node stays out in both cases.

Setting the property before anything is bound only has to store the value, because m_extraction is null then and the next Bind picks the value up. Changing it on a filled list has to rebuild the rows. Bind appends without clearing, so calling it alone would duplicate A and C. I therefore run Unbind and then Bind, holding the extraction in a local first because Unbind resets the field to null. That is the same sequence a host would use, so there is no second way of tearing rows down. Setting the value it already has does nothing. One consequence is that if a host has bound two extractions in a row without an Unbind, a change of the option leaves only the last one in the list, since only that one is remembered. The file's header comment describes when rows are added and cleared, so it has to mention this too.

The filter is decided when Bind runs, so an entity that gains its first output later appears only after the next binding. A test should pin down the three rows with the default, the two rows with the option set before Bind, the switch in both directions on a bound list without duplicates, and that setting it on an unbound list adds nothing.

@@ -4,7 +4,8 @@
  * a notification. Bind stores the extraction. For each entity that the configurator tree factory
  * maps to a node in the hardware view, Bind adds a row whose Tag holds that node. Bind appends
  * rows without clearing the list, so rows from an earlier Bind stay until Unbind clears them and
- * drops the extraction.
+ * drops the extraction. With HideEntitiesWithoutOutputs set, Bind skips entities that use no output.
+ * Changing that property while an extraction is bound clears the list and binds the last one again.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,42 @@
         /// </summary>
         private DmsXtranExtraction m_extraction;
 
+        /// <summary>
+        /// Value of <see cref="HideEntitiesWithoutOutputs"/>.
+        /// </summary>
+        private bool m_hideEntitiesWithoutOutputs;
+
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether entities that use no output are left out of the list. The default is
+        /// false. A change is applied at once to an extraction that is already bound.
+        /// </summary>
+        public bool HideEntitiesWithoutOutputs
+        {
+            get { return m_hideEntitiesWithoutOutputs; }
+            set
+            {
+                if (m_hideEntitiesWithoutOutputs == value)
+                {
+                    return;
+                }
+
+                m_hideEntitiesWithoutOutputs = value;
+
+                // Unbind drops the stored extraction, so it is kept here for the new Bind.
+                var extraction = m_extraction;
+                if (extraction != null)
+                {
+                    Unbind(extraction);
+                    Bind(extraction);
+                }
+            }
+        }
+
+        #endregion Public Properties
 
         #region Constructors
 
@@ -65,8 +101,9 @@
                 var node =
                     ConfiguratorTreeFactory.GetMainHierarchicalNode(staticDataEntity, ConfigurationView.Hardware);
 
-                // Entities without a node in the hardware view get no row.
-                if (node != null)
+                // Entities without a node in the hardware view get no row. Entities that use no output
+                // are skipped only on request.
+                if (node != null && (!m_hideEntitiesWithoutOutputs || staticDataEntity.UsedOutputNumbers.Any()))
                 {
                     AddDataEntity(node);
                 }
